The NPC_380 group skill does not read as a coordinated attack. During the opening window, every member that falls back to its normal state is pushed straight into the skill again. Each turn then goes to any active member at random, so one can take all three while others stand by. It throws without showing the skill pose, and still throws if killed during the delay.

Each member should join the opening once, turns should be shared evenly, and the caster should visibly cast. The dead should neither be chosen nor throw. Keep turn count and timing.

The group skill has two halves in phase3InvokerUpdate. While reclaimChainsCallbackUnit still equals skillUnit, it walks the monster list every frame and calls phase3 on each NPC_380 that is not in phase 3. Then, whenever reclaimChainsCallback runs out, it gathers the active ones, picks one with Random.Range and calls phase3End on it. Both halves work from nothing but the present frame: no instance remembers whether it has joined or how often it has cast, and every awkward result follows from that.

The opening is the clearest case. phase3 only acts on an instance in state 1, and it holds state 2 for deadAnimations[2], which is 2 seconds. The opening window is viewDistOffset, 2.5 seconds. An instance pushed at time 0 is back in state 1 at about 2.0 seconds, the count still equals skillUnit, and the next pass pushes it again. So the whole group performs its opening twice, with the second performance starting about half a second before the first turn.

The turns have a different problem. Each is an independent draw over all eligible instances. With three members, the chance that one of them takes all three turns is 1 in 9, and the chance that each takes exactly one is only 2 in 9. A skill with skillUnit at 3 looks as though it is meant to pass around the group, so I want the draw to account for who has already cast.

The third gap is visual. phase3End does nothing except schedule SkillCount 1.2 seconds later. The turns come at roughly 2.5, 5 and 7.5 seconds, and by the later ones the picked instance has usually left the skill state. The spring then appears under the player with nobody seen casting it, which is unfair as a warning and makes the group hard to read.

The last gap is that SkillCount goes straight to the player's position and creates the spring without looking at its owner. A caster killed inside those 1.2 seconds still throws. The selection itself asks only isPhase3 and isActive; whether isActive already excludes the dead is for the base class to say, so I prefer to ask IsDead explicitly there as well.

My approach is to number each group skill. A static groupSkillVolley goes up when one starts, and each instance keeps the number of the one it last joined, the number of the one it last cast in, and a count of its casts. If a stored number differs from the current one, the mark is stale and counts as nothing. Starting a new group skill therefore resets everybody without walking the list.

The obvious alternative is a static list of participants, taken at the start and shuffled. I decide against it because it would hold references to instances that die or are cleaned up, and it would need pruning in several places. It would also shut out an NPC that arrives midway, whereas today the monster list is read afresh at every turn. Plain integers on the instance avoid both, and they go back to zero in setDefaultState so that a new life carries no marks from the last one.

Another tempting fix for the double opening is to push only on the first frame. That would leave out anything still being born or busy with its own skill at that instant, and the present window does let those join later. I keep the window and have joinGroupSkill record the number only when the instance is in state 1 and really takes the pose. An instance that cannot join yet is simply asked again on the next frame.

For the turns, pickGroupSkillCaster keeps the eligible instances with the lowest cast count and draws at random among them. With members A, B and C all alive and active, the first draw is among three, the second among two, and the third goes to whoever is left. With only A and B, each casts once and the third turn is again a free draw. With A alone, A takes every turn, just as it does today.

Here is A alone under both versions, ignoring its own separate skill. Today it poses from 0 to about 2, again from about 2 to 4, then stands in state 1 when the turns at 5 and 7.5 come. Its springs appear at about 3.7, 6.2 and 8.7 seconds, the last two with no pose. Under the new lines it opens from 0 to 2, then poses from 2.5 to 4.5, 5 to 7 and 7.5 to 9.5. The springs land at the same three times, each one during a pose.

The pose belongs in takeGroupSkillTurn, which calls phase3 and then phase3End. I leave phase3End as it stands because it is public, and anything else that calls it should get only the delayed throw. When the picked instance is already in state 2, phase3 does nothing, so it finishes the pose it is in. A member that joined late in the window may therefore drop its pose shortly before its spring lands. I accept that rather than restart the countdown under a clip that is already playing.

A death during the delay costs the group that throw and nothing more. Handing the turn to a survivor would need a second timer and would blur the even spacing, while losing the spring gives the player a reason to go after the caster. If nobody is eligible when a turn comes, the turn still lapses, the timer restarts and the unit is used up, as happens now. The manager code calls NPC_380.phase3Invoker() and NPC_380.phase3InvokerUpdate() without arguments, and both calls keep working.

Starting the skill moves out of UpdateMinion into startGroupSkill, so that the shared countdown, the first delay, the unit count and the new number are always set together. If a new group skill ever started while an old one still had turns left, the unit count would be overwritten as it is now, and the higher number would also make all the old marks stale. The comments describing a repeated push and a plain random pick become false and have to change too.

A test should pin down four things. One instance stepped through the opening window enters state 2 once, not twice. Three living, active instances each cast exactly once over the three turns, whatever the random draws give. An instance in state 1 is in state 2 immediately after its turn begins. A caster that is dead when SkillCount runs creates no spring, while a living one still creates it at the player's position of that moment.

@@ -5,8 +5,9 @@
  * the counters and the particle effect for each life. Every frame UpdateMinion runs a small state
  * machine (0 born, 1 normal, 2 using ability, 3 used ability), while CheckFunc matches animator
  * parameters and the effect to whichever clip is playing. The static phase3InvokerUpdate runs the
- * shared group skill: it pushes NPC_380 instances into the skill state, then at each interval
- * picks one at random to run phase3End, which calls SkillCount 1.2 seconds later. npcCount goes up
+ * shared group skill: it pushes each NPC_380 instance into the skill state once, then at each
+ * interval gives a turn to one of those with the fewest casts so far. That one takes the skill
+ * pose and runs phase3End, which calls SkillCount 1.2 seconds later. npcCount goes up
  * in the constructor and down in endExceptionState, and the rain effects are cleared once it is
  * zero or less.
  */
@@ -108,6 +109,21 @@
         /// </summary>
         protected static float reclaimChainsCallback;
         protected static int reclaimChainsCallbackUnit;
+        /// <summary>
+        /// Static number of the current group skill. It goes up by one at each start, so the first
+        /// group skill is number 1 and a stored 0 never matches a running one.
+        /// </summary>
+        protected static int groupSkillVolley;
+        /// <summary>
+        /// Number of the group skill whose opening this instance last joined.
+        /// </summary>
+        protected int joinedVolley;
+        /// <summary>
+        /// Number of the group skill this instance last cast in, and how many turns it took there.
+        /// castCount means nothing once castVolley differs from groupSkillVolley.
+        /// </summary>
+        protected int castVolley;
+        protected int castCount;
         /// <summary>
         /// 1 when the instance started its own skill, 2 when the group pushed it into phase 3.
         /// phase3Chaser acts on 1 and 3.
@@ -193,8 +209,8 @@
         /// </summary>
         protected static float viewDistOffset = 2.5f;
         /// <summary>
-        /// Number of units in a group skill; while reclaimChainsCallbackUnit still equals this,
-        /// instances are pushed into phase 3.
+        /// Number of units in a group skill; while reclaimChainsCallbackUnit still equals this, the
+        /// skill is opening and each instance may join it once.
         /// </summary>
         protected static int skillUnit = 3;
 
@@ -211,6 +227,10 @@
             // after a reset.
             unity_CDCounter = this.unity_CDCooldown;
             reclaimChainsCooldownCounter = this.reclaimChainsCooldown;
+            // A new life carries no group skill marks over from the last one.
+            joinedVolley = 0;
+            castVolley = 0;
+            castCount = 0;
             v_recoil = 0;
             h_recoil = 0;
             shieldObject.GetComponent<MonoNPC380Script>().InitState(this);
@@ -371,9 +391,7 @@
                                 {
                                     normalTransToUseAbilityStateCooldownCounter = this.normalTransToUseAbilityStateCooldown;
                                     unity_CDCounter = this.unity_CDCooldown;
-                                    groupSkillCountdown = groupSkillInterval;
-                                    reclaimChainsCallback = viewDistOffset;
-                                    reclaimChainsCallbackUnit = skillUnit;
+                                    startGroupSkill();
                                 }
                                 else if (normalTransToUseAbilityStateCooldownCounter < 0)
                                 {
@@ -726,8 +744,9 @@
 
         public void phase3()
         {
-            // Only an NPC in state 1 takes the group push; it spends deadAnimations[2] seconds in
-            // state 2 with skillMode 2.
+            // Used for the opening of a group skill and again for each caster's own turn. Only an
+            // NPC in state 1 reacts; it spends deadAnimations[2], 2 seconds, in state 2 with
+            // skillMode 2.
             if (state == 1)
             {
                 state = 2;
@@ -735,6 +754,39 @@
                 _animationController.SetInteger("State", 2);
                 skillMode = 2;
             }
+        }
+
+        /// <summary>
+        /// Takes part in the opening of the current group skill, at most once.
+        /// </summary>
+        protected void joinGroupSkill()
+        {
+            // An NPC that is not in state 1 yet leaves no mark, so it can still join later in the
+            // opening.
+            if (state != 1 || joinedVolley == groupSkillVolley)
+            {
+                return;
+            }
+            joinedVolley = groupSkillVolley;
+            phase3();
+        }
+
+        /// <summary>
+        /// Turns taken in the current group skill; a count from an earlier one reads as zero.
+        /// </summary>
+        protected int getGroupSkillCasts()
+        {
+            return castVolley == groupSkillVolley ? castCount : 0;
+        }
+
+        protected void takeGroupSkillTurn()
+        {
+            castCount = getGroupSkillCasts() + 1;
+            castVolley = groupSkillVolley;
+            // The pose outlasts the delay in phase3End, so a caster coming from state 1 is still
+            // seen casting when its spring appears.
+            phase3();
+            phase3End();
         }
 
         public void phase3End()
@@ -771,50 +823,27 @@
                 clearAllotAnimation();
             }
 
-            List<BaseNPC> ret_list = null;
             groupSkillCountdown -= Time.deltaTime;
             if (reclaimChainsCallbackUnit > 0)
             {
-                // On every frame while the count still equals skillUnit, each NPC_380 not already
-                // in phase 3 is asked to enter it; the first 2.5 s of a group skill repeat this.
+                // The first 2.5 s of a group skill are its opening. It is offered on every frame,
+                // so late arrivals can join, but each NPC_380 accepts only once.
                 if (reclaimChainsCallbackUnit == skillUnit)
                 {
-                    ret_list = MonoBasicLevel.levelManager.monsterCreaturesManager().getAllMonsterCreatureList();
-
-                    foreach (BaseNPC monster in ret_list)
-                    {
-                        if (monster is NPC_380 && !(monster as NPC_380).isPhase3())
-                        {
-                            (monster as NPC_380).phase3();
-                        }
-                    }
+                    openGroupSkill();
                 }
                 if (reclaimChainsCallback > 0)
                 {
                     reclaimChainsCallback -= Time.deltaTime;
-                    // When the 2.5 s timer runs out, one random active NPC_380 not in phase 3 runs
-                    // phase3End, the timer restarts and one unit is used. With 3 units the picks
-                    // come at about 2.5, 5 and 7.5 seconds.
+                    // When the 2.5 s timer runs out, one NPC_380 takes a turn, the timer restarts
+                    // and one unit is used, even if nobody can cast. With 3 units the turns come
+                    // at about 2.5, 5 and 7.5 seconds.
                     if (reclaimChainsCallback <= 0)
                     {
-                        if (ret_list == null)
-                        {
-                            ret_list = MonoBasicLevel.levelManager.monsterCreaturesManager().getAllMonsterCreatureList();
-                        }
-
-                        List<NPC_380> ret_npc_list = new List<NPC_380>();
-                        foreach (BaseNPC monster in ret_list)
-                        {
-                            if (monster is NPC_380 && !(monster as NPC_380).isPhase3() && monster.isActive())
-                            {
-                                ret_npc_list.Add(monster as NPC_380);
-                            }
-                        }
-
-                        if (ret_npc_list.Count > 0)
-                        {
-                            int random_unit = UnityEngine.Random.Range(0, ret_npc_list.Count);
-                            ret_npc_list[random_unit].phase3End();
+                        NPC_380 caster = pickGroupSkillCaster();
+                        if (caster != null)
+                        {
+                            caster.takeGroupSkillTurn();
                         }
 
                         reclaimChainsCallback = viewDistOffset;
@@ -822,6 +851,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Arms the shared timers for a new group skill.
+        /// </summary>
+        protected static void startGroupSkill()
+        {
+            groupSkillCountdown = groupSkillInterval;
+            reclaimChainsCallback = viewDistOffset;
+            reclaimChainsCallbackUnit = skillUnit;
+            // The new number makes the marks of every instance stale at once.
+            groupSkillVolley++;
+        }
+
+        protected static void openGroupSkill()
+        {
+            foreach (BaseNPC monster in MonoBasicLevel.levelManager.monsterCreaturesManager().getAllMonsterCreatureList())
+            {
+                NPC_380 member = monster as NPC_380;
+                if (member != null && !member.isPhase3())
+                {
+                    member.joinGroupSkill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks at random among the living, active instances with the fewest turns in the current
+        /// group skill, or returns null if there is none.
+        /// </summary>
+        protected static NPC_380 pickGroupSkillCaster()
+        {
+            List<NPC_380> candidates = new List<NPC_380>();
+            int fewest = int.MaxValue;
+            foreach (BaseNPC monster in MonoBasicLevel.levelManager.monsterCreaturesManager().getAllMonsterCreatureList())
+            {
+                NPC_380 member = monster as NPC_380;
+                if (member == null || member.isPhase3() || !member.isActive() || member.IsDead())
+                {
+                    continue;
+                }
+
+                int casts = member.getGroupSkillCasts();
+                // A lower count makes everyone gathered so far ineligible.
+                if (casts < fewest)
+                {
+                    fewest = casts;
+                    candidates.Clear();
+                }
+                if (casts == fewest)
+                {
+                    candidates.Add(member);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public static void reclaimChainsBorn()
@@ -881,6 +970,12 @@
 
         private void SkillCount()
         {
+            // A caster killed during the delay throws nothing; its turn is lost to the group.
+            if (IsDead())
+            {
+                return;
+            }
+
             // Spawns at the player's position at the time it runs, after the 1.2 s delay, with
             // skillSpringDuration and the flag set to true, whereas phase3Chaser's mode 3 passes
             // false.
